The strength check misses common predictable patterns. Keyboard walks such as "qwerty", "asdf" or "zxcv" and shifted digit-row runs such as "!@#$" are not penalised. "qwerty!" scores like an ordinary mixed password. The alphabet check also never looks at "xyz" or "zyx", although every other letter triple is checked.

Password scores should treat three neighbouring keys on a keyboard row, and three neighbouring shifted digit-row symbols, as weak in the same way alphabetic and numeric triples are. "xyz" should be caught as well. No triple should be penalised twice. The details table should show each new penalty as its own row.

Today the sequence penalty rests on two hand-written loops. The letter loop runs `i` from 0 while `i < 23` and takes `BadSeqLetter.Substring(i, 3)`, so the last window it builds starts at index 22, which is "wxy". The alphabet has 26 letters and therefore 24 three-letter windows, so "xyz" and its reverse "zyx" are never tested. The comment above the loop claims it covers "abc" through "xyz", which is not what the bound does. The digit loop uses `i1 < 8` on a ten-character string, and that does reach "789", so only the letter loop is short by one.

The larger gap is the kind of sequence being looked for. Users who are asked for a "complex" password very often walk along the keyboard. "qwerty", "asdfgh", "zxcvbn" and the shifted number row "!@#$%" all look varied to a character-class counter, but attackers try them first. The scorer already treats alphabetic and numeric runs as a weakness worth 3 points per matching window. Keyboard runs are the same kind of weakness, and the scorer ignores them. For a scorer whose only job is to say how guessable a password is, this gap goes to its core. The caller uses `GetPasswordScore()` against a minimum, so these passwords currently pass a gate they should probably fail.

Rather than copy the letter loop twice more with more magic bounds, I want one private helper that counts the matching triples of any reference sequence. It walks every window from index 0 up to `sequence.Length - 3` inclusive and tests each window forwards and reversed with `StrReverse`. It counts a window once if either direction occurs. The bound then comes from the sequence length instead of a literal, which fixes the "xyz" omission for free. The letter and digit counts go through the same helper, so the four sequence families share one definition of what a matching triple is. The existing semantics stay: each window counts at most once however often it occurs, and the comparison uses the same `IndexOf(string)` call as today.

The password is lower-cased once into a local before all the checks. The old loops called `Convert.ToString(pwd).ToLower()` up to twice per window, and the helper simply receives the lowered text. Lower-casing does not affect digits or the shifted symbols, so a single lowered string serves every family.

For the keyboard I use three letter rows: "qwertyuiop", "asdfghjkl" and "zxcvbnm". Together they give 8, 7 and 5 windows. For symbols I use "!@#$%^&*()", the shifted digit row in key order, which gives 8 windows. I deliberately leave the digit row itself out of the keyboard list. "1234567890" overlaps almost entirely with `BadSeqNumber`, so "123" would cost 6 points instead of 3. These reference strings become static readonly members on the class, so they are built once and not per call.

There is one overlap I have to handle. The middle row contains "fgh" and "jkl", which are also alphabetic windows. Without care, "fghj" would pay for "fgh" twice, once as an alphabet triple and once as a keyboard triple. The helper therefore takes an optional string of windows to skip. When counting keyboard rows I pass `BadSeqLetter`, and any keyboard window found inside the alphabet is left out. Reversed alphabetic windows need no separate check. If "fgh" is skipped forwards, its reverse "hgf" is exactly what the letter count already tests as the reverse of "fgh". For the other families I pass null, meaning no exclusion. I avoid an empty string as the "nothing excluded" marker because `IndexOf` of anything in an empty string is simply -1, and I would rather the intent be explicit. The top and bottom rows contain no alphabetic windows.

Each keyboard window and each symbol window that matches costs 3 points, the same as the existing letter and digit triples. Keeping one weight for every sequence family makes the score easy to explain from the details table. It also means this change does not quietly reweight the existing penalties.

The details table gains two rows, one for keyboard triples and one for symbol triples. They go directly after the two existing triple rows and before the clamp, so every earlier row keeps its position and its `fIntId`. Row 0 still holds the final score and label. `GetPasswordScore` and `GetPasswordStrength` read it exactly as before. The new rows are always added, even with a count of zero, as the letter and digit rows are. Anyone listing the steps therefore sees a stable set of rows. The existing rows keep their odd "Calculo" texts untouched, because someone may already display them. The new rows get a formula text that actually describes them.

Take "qwerty!" as the first example. Length gives 28. Six lower-case letters add (7-6)*2=2, and the '!' counts as punctuation for +6, giving 36. There is no middle bonus, because no letter follows the symbol. Only two requirements hold, so the requirements bonus adds nothing. It is neither letters-only nor numbers-only, and no letter repeats. Five consecutive lower-case letters cost 10, leaving 26. No alphabetic or numeric triple matches, so today the result is 26, "Fraca". With the keyboard check, "qwe", "wer", "ert" and "rty" all match the top row. That is four windows at 3 points, or -12, so the score becomes 14, "Péssima".

The second example is "xyz789". Length gives 24. Lower-case adds (6-3)*2=6 and digits add 12, so the total is 42. Two consecutive lower-case letters and two consecutive digits cost 4 each, giving 34. "789" costs 3, giving 31, "Fraca". After the change "xyz" is also found, which costs 3 more, so the score is 28, still "Fraca". No keyboard or symbol window matches. The worked "abc123" example in the comments stays at 28 because neither new family matches it. I extend that comment to say so.

Edge cases: an empty password lowers to an empty string and nothing matches, so its score stays 0. A symbol run such as ")(*" is caught reversed, because ")(*" is the reverse of "*()". Repetitions such as "qweqwe" still count each window once. Capital letters such as "QWERTY" are caught because the comparison uses the lowered text. That matches how alphabetic runs like "ABC" are already treated.

Tests should pin down several things. "xyz" and "zyx" each produce one alphabetic match. "qwerty!" lands at 14 with a keyboard count of 4. "fgh" yields an alphabetic count of 1 and a keyboard count of 0. "!@#" yields a symbol count of 1. "abc123" still scores 28. They should also check that row 0 remains the total and label, and that the table now has two more rows than before, in the stated order.

I also update the class header, the comments that described the old loops and the per-triple cost comment, so that none of them claims the old coverage.

@@ -1,7 +1,9 @@
 /*
  * Scores a password from 0 to 100 and gives it a strength label. Points are added for length and
  * character classes and taken away for letters-only or numbers-only text, repeated letters, runs
- * of the same class and alphabetic or numeric triples. Each step is logged as a row in a
+ * of the same class and alphabetic, numeric, keyboard-row and shifted digit-row symbol triples.
+ * Each triple is penalised only once, even when it belongs to more than one family. Each step is
+ * logged as a row in a
  * DataTable. The first row is reserved at the start and finally overwritten with the total score
  * and label, and both getters read that row. Before any calculation the table is null, so the
  * getters return 0 and "Ninguno".
@@ -25,6 +27,15 @@
         /// Starts empty, so a first SetPassword("") is taken as no change and computes nothing.
         /// </summary>
         private string mstrPassword = string.Empty;
+        /// <summary>
+        /// Letter rows of a standard keyboard, read left to right. Three neighbouring keys on a row,
+        /// forwards or reversed, are penalised like alphabetic triples.
+        /// </summary>
+        private static readonly string[] mastrKeyboardRows = new string[] { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+        /// <summary>
+        /// Symbols typed with Shift on the digit row, in key order.
+        /// </summary>
+        private static readonly string mstrKeyboardSymbols = "!@#$%^&*()";
 
         //******************************************************************************************************************
 
@@ -197,40 +208,27 @@
 
             string BadSeqLetter = "abcdefghijklmnopqrstuvwxyz";
             string BadSeqNumber = "0123456789";
-
-            Int32 lngBadSeq = 0;
-            Int32 lngBadSeq2 = 0;
-
-            // The 23 three-letter windows "abc" through "xyz" are each checked forwards and
-            // reversed against the lower-cased password. Each window that matches counts once,
-            // however often it occurs.
-            for (Int32 i = 0; i < 23; i++)
-            {
-
-                string cad = BadSeqLetter.Substring(i, 3);
-
-                string cad2 = StrReverse(cad);
-
-                if (Convert.ToString(pwd).ToLower().IndexOf(cad) != -1 || Convert.ToString(pwd).ToLower().IndexOf(cad2) != -1)
-                {
-                    lngBadSeq++;
-
-                }
-            }
+            // Lower-cased once, all sequence checks compare against this text.
+            string strLowerPwd = Convert.ToString(pwd).ToLower();
+
+            // All 24 three-letter windows "abc" through "xyz" are each checked forwards and
+            // reversed. Each window that matches counts once, however often it occurs.
+            Int32 lngBadSeq = CountSequenceTriples(strLowerPwd, BadSeqLetter, null);
 
             // The 8 three-digit windows "012" through "789" are checked in the same way.
-            for (Int32 i1 = 0; i1 < 8; i1++)
-            {
-
-                string cad1 = BadSeqNumber.Substring(i1, 3);
-
-                string cad21 = StrReverse(cad1);
-
-                if (Convert.ToString(pwd).ToLower().IndexOf(cad1) != -1 || Convert.ToString(pwd).ToLower().IndexOf(cad21) != -1)
-                {
-                    lngBadSeq2 = lngBadSeq2 + 1;
-                }
-            }
+            Int32 lngBadSeq2 = CountSequenceTriples(strLowerPwd, BadSeqNumber, null);
+
+            // Three neighbouring keys on a keyboard row, such as "qwe" or "lkj". Windows that are
+            // also alphabetic, such as "fgh" and "jkl", are already counted in lngBadSeq and are
+            // skipped here so they are not penalised twice.
+            Int32 lngBadSeqKeyboard = 0;
+            foreach (string strRow in mastrKeyboardRows)
+            {
+                lngBadSeqKeyboard = lngBadSeqKeyboard + CountSequenceTriples(strLowerPwd, strRow, BadSeqLetter);
+            }
+
+            // Three neighbouring shifted digit-row symbols, such as "!@#" or ")(*".
+            Int32 lngBadSeqSymbol = CountSequenceTriples(strLowerPwd, mstrKeyboardSymbols, null);
             // "Maximun" and "Minus" rows carry zeros and only mark where the added and subtracted
             // sections begin in the details table.
             AddRowToTable(mlngIndex++, "Maximun", string.Empty, string.Empty, 0, 0);
@@ -346,16 +344,25 @@
             Score = Score - (intConsecutiveNumber * 2);
             AddRowToTable(mlngIndex++, "intConsecutiveNumber", "-", "(intConsecutiveNumber * 2", intConsecutiveNumber, -(intConsecutiveNumber * 2));
 
-            // Each matching letter triple and each matching digit triple costs 3 points.
+            // Each matching letter, digit, keyboard-row and symbol triple costs 3 points.
             Score = Score - (lngBadSeq * 3);
             AddRowToTable(mlngIndex++, "Score - (lngBadSeq * 3)", "-", "(intConsecutiveNumber * 2", lngBadSeq, -(lngBadSeq * 3));
 
             Score = Score - (lngBadSeq2 * 3);
             AddRowToTable(mlngIndex++, "Score - (lngBadSeq2 * 3)", "-", "(intConsecutiveNumber * 2", lngBadSeq2, -(lngBadSeq2 * 3));
 
+            Score = Score - (lngBadSeqKeyboard * 3);
+            AddRowToTable(mlngIndex++, "Score - (lngBadSeqKeyboard * 3)", "-", "lngBadSeqKeyboard * 3", lngBadSeqKeyboard, -(lngBadSeqKeyboard * 3));
+
+            Score = Score - (lngBadSeqSymbol * 3);
+            AddRowToTable(mlngIndex++, "Score - (lngBadSeqSymbol * 3)", "-", "lngBadSeqSymbol * 3", lngBadSeqSymbol, -(lngBadSeqSymbol * 3));
+
             // Example "abc123": length 24, lower (6-3)*2=6, numbers 12, giving 42. Only 2
             // conditions hold, so there is no bonus. Consecutive lower -4 and numbers -4 give 34,
-            // and the "abc" and "123" triples -3 each give 28, which is "Fraca".
+            // and the "abc" and "123" triples -3 each give 28, which is "Fraca". No keyboard or
+            // symbol triple matches.
+            // Example "qwerty!": 26 before triples, then "qwe", "wer", "ert" and "rty" on the
+            // keyboard row cost -12, giving 14, which is "Péssima".
             if (Score > 100)
             {
                 Score = 100;
@@ -438,6 +445,34 @@
 
         //******************************************************************************************************************
 
+        private Int32 CountSequenceTriples(string text, string sequence, string excluded)
+        {
+            // Counts the three-character windows of sequence that occur in text forwards or
+            // reversed. Each window counts once, however often it occurs. Windows found inside
+            // excluded are skipped, so a triple shared by two families is only penalised once.
+            Int32 lngCount = 0;
+
+            for (Int32 i = 0; i <= sequence.Length - 3; i++)
+            {
+                string cad = sequence.Substring(i, 3);
+
+                if (excluded != null && excluded.IndexOf(cad) != -1)
+                {
+                    continue;
+                }
+
+                string cad2 = StrReverse(cad);
+
+                if (text.IndexOf(cad) != -1 || text.IndexOf(cad2) != -1)
+                {
+                    lngCount++;
+                }
+            }
+            return lngCount;
+        }
+
+        //******************************************************************************************************************
+
         private string StrReverse(string str)
         {
             string returnstr = string.Empty;
